The insert, update and delete methods of the customer info command class each repeat the same sequence: create a command on the caller's connection and transaction, bind the parameters, execute and dispose. Only the SQL text differs. Any change to how commands are built or run has to be made three times. Please consolidate this into one place without changing behaviour or return values.

Today `ExecuteInsert`, `ExecuteUpdate` and `ExecuteDelete` each contain the same block. It opens a `using` over a new `SQLiteCommand` built from a command-text constant, `con` and `tran`. It then calls `AddPrametersWithValue(command, model)` and returns `command.ExecuteNonQuery()`. The three copies differ only in whether `INSERT_COMMAND_TEXT`, `UPDATE_COMMAND_TEXT` or `DELETE_COMMAND_TEXT` is passed. This duplication is a maintenance hazard. A change to how commands are created or run, for example a command timeout or a different parameter binding, has to be repeated in three bodies. A missed copy would make one operation quietly behave differently from the others.

I want one private static method that takes the command text, the model, the connection and the transaction. It creates the command inside a `using`, binds the parameters through the existing `AddPrametersWithValue` and returns the affected row count. Each public method then becomes a single call that passes its own constant. I considered widening `AddPrametersWithValue` so it also executes the command. That would mix two jobs in a method whose name says it only binds parameters. A separate execution helper that calls the binder keeps both roles clear. I keep the CA2000 suppression on the public methods so nothing about their attributes changes. The new helper, which now owns the `using`, gets the same suppression.

The public signatures, the `ICudCommands<CustomerInfo>` contract and the SQL texts stay exactly as they are. The dependency-injection registration that maps the interface to `CustomerInfoCommands` therefore keeps working unchanged. Disposal also stays the same: the `using` still wraps the command, so it is disposed on success and on failure. Exceptions from `ExecuteNonQuery`, such as a constraint violation, still propagate unchanged to the caller. Delete still binds all five parameters even though its text uses only `@ID`. Its comment must keep saying so, now pointing at the shared parameter helper. The comments about return values, such as 0 on update when no row has the ID and 1 or 0 on delete, move next to the single-line bodies so they stay accurate.

As an example, take a model with ID 5, `CustomerCode` null, `CustomerName` "A", `Memo` null and `OrderNo` 3. Today `ExecuteInsert` binds @ID 5, @CustomerCode "", @CustomerName "A", @Memo "" and @OrderNo 3, then returns 1 when the row is inserted. With the helper it binds the same values through the same `AddPrametersWithValue` and returns the same 1. `ExecuteDelete` with ID 99 and no such row returns 0 both before and after.

A test should pin down the row counts for each operation against an in-memory SQLite database. Insert should return 1, update of an existing ID 1 and of a missing ID 0, delete 1 and then 0. It should also check that null strings are stored as empty strings after insert and update. That confirms the shared path still passes the right command text for each operation.

@@ -43,17 +43,9 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "Reviewed. Suppression is OK here.")]
         public int ExecuteInsert(CustomerInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // The insert joins the caller's transaction, and the command is disposed when the
-            // block ends, even on failure.
-            using (var command = new SQLiteCommand(INSERT_COMMAND_TEXT, con, tran))
-            {
-                // コマンド文にパラメーターを詰める
-                AddPrametersWithValue(command, model);
-
-                // This is the number of rows inserted. Constraint or SQL errors surface as
-                // exceptions to the caller.
-                return command.ExecuteNonQuery();
-            }
+            // This is the number of rows inserted. Constraint or SQL errors surface as
+            // exceptions to the caller.
+            return ExecuteCommand(INSERT_COMMAND_TEXT, model, con, tran);
         }
 
         //---------------------------------------------------------------------
@@ -68,15 +60,8 @@
         public int ExecuteUpdate(CustomerInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
             // Every non-key column is overwritten from the model, so a property left null on the
-            // model becomes an empty string in the row.
-            using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
-            {
-                // コマンド文にパラメーターを詰める
-                AddPrametersWithValue(command, model);
-
-                // This is 0 when no row carries the model's ID.
-                return command.ExecuteNonQuery();
-            }
+            // model becomes an empty string in the row. This is 0 when no row carries the model's ID.
+            return ExecuteCommand(UPDATE_COMMAND_TEXT, model, con, tran);
         }
 
         //---------------------------------------------------------------------
@@ -91,13 +76,30 @@
         public int ExecuteDelete(CustomerInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
             // Only @ID is used by the DELETE text. The other four parameters are bound anyway
-            // because the helper is shared.
-            using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
+            // because the parameter helper is shared. This is 1 when the row was deleted, 0 when
+            // no row had that ID.
+            return ExecuteCommand(DELETE_COMMAND_TEXT, model, con, tran);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// コマンドを発行
+        /// </summary>
+        /// <param name="commandText">コマンド文</param>
+        /// <param name="model">モデル</param>
+        /// <param name="con">コネクション</param>
+        /// <param name="tran">トランザクション</param>
+        /// <returns>影響を受けた行数</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "Reviewed. Suppression is OK here.")]
+        private static int ExecuteCommand(string commandText, CustomerInfo model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // The command joins the caller's transaction and is disposed when the block ends,
+            // even on failure.
+            using (var command = new SQLiteCommand(commandText, con, tran))
             {
                 // コマンド文にパラメーターを詰める
                 AddPrametersWithValue(command, model);
 
-                // This is 1 when the row was deleted, 0 when no row had that ID.
                 return command.ExecuteNonQuery();
             }
         }
